When a Mimic is not wearing a player's looks, the arm check reads only the left arm of the mod's own body and always logs the right arm as "none". That makes the fallback pose impossible to compare against a real player's right arm. The check should report the Mimic's own right arm too.

In `Tick`, the arms are chosen by whether `player` yields a body. With a body, both `left` and `right` are read from that animation object. Without one, only `ownLeft` ("armL" on `looks`) is read, and `rightArm` is hard-wired to null. `Describe` turns null into "none", so every fallback line ends its Mimic part with "right none". The comment above the lines says the same. The real player's side in `RealPlayer` reports both arms whenever the player's visuals are found, so the fallback comparison is one-sided. That is the gap.

The natural fix mirrors what `Find` already does for the left arm. I look up a second field, "armR" on `looks`, with the same binding flags and keep it beside `ownLeft`. In the fallback branch I then read it the same way. I could search the Mimic's children for a right-arm object instead, but the file already relies on reflected fields for both paths. A field lookup stays consistent with how `ownLeft`, `left` and `right` work. I also replace the two ternaries with an if/else. Each arm then comes plainly from one source, and the branches stay readable with four reads instead of two mixed ones.

Edge cases: the own body probably has an "armR" field, but that still has to be checked. If it has none, `GetField` returns null, `ownRight?.GetValue` yields null, and the log still says "right none", exactly as today. If the field exists but holds something other than a `Transform`, the `as Transform` cast gives null with the same result. The player-looks branch reads the same fields as before, so its output does not change. `MimicHold` still calls `Find(pack)` with the same signature, so nothing outside needs to change.

Example: take a Mimic without a player's looks whose own body holds a transform in "armR". Today it logs "Mimic arm check (fallback animation): left points forward … ; right none; a real player: …". Afterwards the right part reads "right points forward x side y up z, angles (…)", like the left part. A test should pin that down, and also that a Mimic wearing a player's looks logs the same line as before.

@@ -14,6 +14,7 @@
         static Type looks;
         static FieldInfo player;     // a Mimic while it wears a player's looks
         static FieldInfo ownLeft;    // the left arm of the mod's own body
+        static FieldInfo ownRight;   // the right arm of the mod's own body, if it has one
         static Type animation;
         static FieldInfo left;
         static FieldInfo right;
@@ -27,6 +28,7 @@
             animation = mod.GetType("Mimic.SpielerAnimation");
             player = looks?.GetField("spieler", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             ownLeft = looks?.GetField("armL", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            ownRight = looks?.GetField("armR", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             left = animation?.GetField("armL", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             right = animation?.GetField("armR", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
@@ -49,10 +51,20 @@
                 logged.Add(id);
                 object body = player?.GetValue(component);   // a Mimic while it wears a player's looks
                 // While it wears a player's looks, both arms come from that body's animation;
-                // otherwise only the mod's own left arm is read and the right one is reported as
+                // otherwise both come from the mod's own body, and an arm it lacks is reported as
                 // none.
-                Transform leftArm = (body != null ? left?.GetValue(body) : ownLeft?.GetValue(component)) as Transform;
-                Transform rightArm = body != null ? right?.GetValue(body) as Transform : null;
+                Transform leftArm;
+                Transform rightArm;
+                if (body != null)
+                {
+                    leftArm = left?.GetValue(body) as Transform;
+                    rightArm = right?.GetValue(body) as Transform;
+                }
+                else
+                {
+                    leftArm = ownLeft?.GetValue(component) as Transform;
+                    rightArm = ownRight?.GetValue(component) as Transform;
+                }
                 Plugin.Log.LogInfo("Mimic arm check (" + (body != null ? "player animation" : "fallback animation") + "): left " + Describe(leftArm, component.transform) + "; right " + Describe(rightArm, component.transform) + "; a real player: " + RealPlayer());
             }
         }
